On very tall phones, with a width-to-height ratio below 0.46 such as 1080 by 2400, the tutorial dialogs are never placed. After a wide-screen layout, narrower layouts also keep the 1.2 enlargement. Every ratio should get a complete layout, with normal size outside the widest band.

SetTutorialDialogsPositions divides Screen.width by Screen.height and picks one of three bands. The first band starts at 0.46. Below that, no branch runs, so the six dialogs stay wherever they already are. The comment above the first condition says this openly. Modern tall phones land there: 1080 by 2400 gives 0.45. Those players see the tutorial dialogs at their unadjusted positions.

The scale has a similar gap. Only the `toPhone >= 0.75` branch sets localScale. The comment in that branch admits that narrower bands keep a 1.2 scale left by an earlier call. The method runs from OnEnable and can be called again, for example after a rotation or resize. A tablet-shaped screen at 1536 by 2048 (0.75) followed by 1080 by 1920 (0.5625) gives middle-band positions with the dialogs still enlarged to 1.2.

For the low end, the smallest change is to let the first band reach all the way down: the condition becomes `toPhone < 0.56`. The narrowest layout is the closest fit for screens narrower than it was tuned for. A fourth set of hand-tuned coordinates would be guesswork.

For the scale, I could copy six localScale lines into each of the two narrower branches. Resetting all six dialogs to Vector3.one once, before the bands are chosen, is simpler and also covers any future band. The widest band then still overrides the scale with 1.2. This assumes the dialogs' normal scale is 1. The scene code probably builds them in code with default transforms, but that is worth checking. Both comments that describe the old behaviour need rewriting.

For 1080 by 2400, the current code leaves every dialog untouched. The new code puts Dialog1 at (40, -135, 0) and Dialog3 at (-40, -330, 0), at scale 1. For 0.75 followed by 0.5625, the current code keeps scale 1.2. The new code gives scale 1 with the middle-band positions. A zero Screen.height gives NaN or infinity. NaN fails every comparison and changes nothing but the scale, and infinity takes the wide band. Tests should cover a ratio just under 0.46 and a wide-then-narrow call sequence.

@@ -26,8 +26,18 @@
         // 0.5625, which falls in the middle band.
         float toPhone = (float)Screen.width / (float)Screen.height;
 
-        // A ratio below 0.46 matches no band and leaves every dialog where it already is.
-        if (toPhone >= 0.46 && toPhone < 0.56)
+        // Start from normal size so that only the widest band enlarges the dialogs, even after an
+        // earlier call in that band scaled them to 1.2.
+        Dialog1.transform.localScale = Vector3.one;
+        Dialog2.transform.localScale = Vector3.one;
+        Dialog3.transform.localScale = Vector3.one;
+        Dialog4.transform.localScale = Vector3.one;
+        Dialog5.transform.localScale = Vector3.one;
+        Dialog6.transform.localScale = Vector3.one;
+
+        // Ratios below 0.46, such as 1080 by 2400 at 0.45, also use the narrowest layout rather
+        // than leaving the dialogs wherever they were.
+        if (toPhone < 0.56)
         {
             Dialog1.transform.localPosition = new Vector3(40f, -135f, 0f);
             Dialog2.transform.localPosition = new Vector3(0f, 95f, 0f);
@@ -55,8 +65,8 @@
             Dialog5.transform.localPosition = new Vector3(190f, -270f, 0f);
             Dialog6.transform.localPosition = new Vector3(0f, -250f, 0f);
 
-            // Only this band sets a scale; the narrower bands keep whatever scale the dialogs
-            // already have, including 1.2 from an earlier call in this band.
+            // Only this band enlarges the dialogs; the narrower bands keep the normal size set
+            // above.
             Dialog1.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             Dialog2.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             Dialog3.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
